Reward popups interfere with each other. Asking for a reward while an earlier popup is still open puts a second popup on top of the first, and both depend on the same shared click flag. That flag also stays raised after its popup has closed, so a later popup can start out already answered.

Only one reward popup should be open at a time. Rewards requested meanwhile should appear one after another, with none lost. A click should count only for its own popup, and should not survive that popup or the receiver that showed it.

ShowReward picks 0 or 1 and instantiates one of the two fever prefabs under m_rewardPos. It keeps no reference to the result and never asks whether an earlier popup is still there. Two calls in quick succession therefore leave two popups under the same transform, one covering the other.

The overlap matters because of the click. SetBool_directGiveReward raises b_GiveReward_ClickButton, which is static and so a single value for the whole game. RewardPopup reads that flag, and nothing in it says which popup the player meant. With two popups alive, one click is true for both of them at once. Whether both then pay out depends on how RewardPopup consumes the flag, which still has to be checked, but the receiver should not set up that ambiguity in the first place.

The second half of the problem is time. The comment in SetBool_directGiveReward says the flag stays true until other code resets it. If nothing does, the click made on the first popup is still standing when the next one appears, and that popup starts out answered. Preventing overlap alone would not cure this, and clearing the flag alone would not cure the overlap, so I treat them as one fault: a popup and its click have no shared lifetime.

Take two ShowReward calls followed by one click. Today the first call creates a popup, the second creates another beside it, and the click sets b_GiveReward_ClickButton to true for both. With the new behaviour the first call opens a popup and sets isRewardPopupOpen, and the second only moves pendingRewardCount from 0 to 1. The click raises the flag for the one open popup. Once that popup is gone, LateUpdate lowers the flag to false, brings the count back to 0 and opens the second popup, which waits for its own click.

The simplest alternative is to ignore a request while a popup is open, but that silently throws away a reward the game has decided to show. Destroying the old popup in favour of the new one loses a reward just the same. Counting is enough, because ShowReward takes no arguments and the kind of popup is random anyway. There is nothing to store per request, and the draw can happen when the popup actually opens. A request made with nothing open still opens its popup within the same call.

I need to know when a popup has closed without asking RewardPopup to report it. Unity's null comparison is true for a destroyed object, which covers a popup that destroys itself, and activeSelf covers one that merely hides itself. I use activeSelf rather than activeInHierarchy so that a temporarily hidden parent does not pass for a closed popup. A popup that only slides off screen and stays active would hold up the queue; that is probably not how these prefabs behave, but it is worth checking. The separate isRewardPopupOpen boolean is needed because a null reference cannot distinguish a popup that has gone from one that never existed.

The flag must not be cleared too eagerly. Lowering it when a popup opens would break a caller that raises the flag first and then asks for the reward, which the method's name suggests is possible. So I clear it only when a popup this receiver opened has closed, and a flag raised with nothing open carries into the next popup. Checking in LateUpdate also gives scripts that read the flag in Update their turn in that frame before it drops.

There is a narrow window between a popup closing and the next LateUpdate. If SetBool_directGiveReward ran in that window, the cleanup for the old popup would wipe out the fresh click. Both SetBool_directGiveReward and ShowReward therefore settle a closed popup before doing their own work. A popup that calls Destroy on itself and requests another reward straight away is still alive at that moment, so the request is counted and opens shortly afterwards.

Failure needs some thought too. If a prefab is unassigned, Instantiate throws, as it does now. In LateUpdate I lower the count before opening, so a broken prefab costs one exception per request instead of one every frame. isRewardPopupOpen is set only after the switch, so a failed open does not block the requests behind it.

The static flag outlives the component, while the popup reference and the count do not. If the receiver is destroyed with a popup open, for instance on a scene change, a click made on that popup would leak into the next receiver. OnDestroy lowers the flag in that case only. Requests still waiting go with the receiver, since they have nowhere left to appear. All this assumes a single receiver at a time, which fits the rest of the program looking it up by object name; two live ones would still share the flag. The class comment says the static flags are never cleared, so it has to describe the exception.

A test should call ShowReward twice and find exactly one child under m_rewardPos, then destroy it, let frames pass and find exactly one again. It should raise the flag on the first popup and find it false when the second opens. It should also raise the flag with no popup open, call ShowReward and find it still true, because that order must keep working. A last case destroys the receiver with a popup open and the flag raised, and expects the flag to be false.

@@ -1,7 +1,8 @@
 /*
  * Keeps game-wide state in static fields and offers small public methods that set those flags,
- * show a random reward popup or quit the application. This class only ever sets the static flags
- * to true and never clears them. The readonly strings give each payment channel its code, and
+ * show random reward popups one at a time or quit the application. This class only ever sets the
+ * static flags to true, except for the reward click, which it clears once the popup the click
+ * was meant for is gone. The readonly strings give each payment channel its code, and
  * PayStruct carries the fields of one purchase record.
  */
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 	public GameObject _feverMoneyPopupPrefab;
 	public GameObject _feverGuchiPopupPrefab;
 	public Transform m_rewardPos;
+	// The bool is kept apart from the reference because a destroyed popup compares equal to null,
+	// just like one that was never opened.
+	private GameObject currentRewardPopup;
+	private bool isRewardPopupOpen;
+	// Rewards requested while a popup was open, each still owed a popup of its own.
+	private int pendingRewardCount;
 	public static bool b_UseSDK_Exit;
 	public static bool b_UseTAPTAP_URL;
 	public readonly string AliPay = "10";
@@ -37,10 +44,23 @@
 	{
 	}
 
+	void LateUpdate ()
+	{
+		RetireClosedRewardPopup ();
+		if (isRewardPopupOpen || pendingRewardCount == 0) {
+			return;
+		}
+		// Counted down first, so a popup that fails to open is not retried every frame.
+		pendingRewardCount--;
+		OpenRewardPopup ();
+	}
+
 	public void SetBool_directGiveReward ()
 	{
-		// Static, so the flag is shared by every instance and stays true until other code resets
-		// it.
+		// Settle a popup that has already closed, or its cleanup would wipe out this new click.
+		RetireClosedRewardPopup ();
+		// Static, so the flag is shared by every instance. It stays true until the popup it applies
+		// to has closed or other code resets it.
 		b_GiveReward_ClickButton = true;
 	}
 
@@ -68,23 +88,58 @@
 
 	public void ShowReward ()
 	{
+		RetireClosedRewardPopup ();
+		// Popups share one click flag, so a second one has to wait for the first to close.
+		if (isRewardPopupOpen) {
+			pendingRewardCount++;
+			return;
+		}
+		OpenRewardPopup ();
+	}
+
+	void OpenRewardPopup ()
+	{
 		// Random.Range with int arguments excludes the upper bound, so this yields 0 or 1 with
 		// equal chance.
 		switch (Random.Range (0, 2)) {
 		case 0:
 			// Instantiate with a parent places the popup under m_rewardPos. Both prefabs and the
 			// transform need to be assigned in the inspector for either branch to work.
-			Instantiate (_feverMoneyPopupPrefab, m_rewardPos);
+			currentRewardPopup = Instantiate (_feverMoneyPopupPrefab, m_rewardPos);
 			break;
 		case 1:
-			Instantiate (_feverGuchiPopupPrefab, m_rewardPos);
+			currentRewardPopup = Instantiate (_feverGuchiPopupPrefab, m_rewardPos);
 			break;
 		}
+		isRewardPopupOpen = true;
+	}
+
+	void RetireClosedRewardPopup ()
+	{
+		if (!isRewardPopupOpen) {
+			return;
+		}
+		// A popup counts as closed once it is destroyed or has been deactivated.
+		if (currentRewardPopup != null && currentRewardPopup.activeSelf) {
+			return;
+		}
+		currentRewardPopup = null;
+		isRewardPopupOpen = false;
+		b_GiveReward_ClickButton = false;
 	}
 
 	public void CY_Quit ()
 	{
 		Application.Quit ();
+	}
+
+	void OnDestroy ()
+	{
+		// The static flag outlives this object, so a click made on a popup that is still open would
+		// otherwise answer the first popup of the next receiver.
+		if (isRewardPopupOpen) {
+			b_GiveReward_ClickButton = false;
+		}
 	}
 
 	public void openSound ()
